When an indicator goes into its error state, all a developer gets is a true or false flag. Nothing records which indicator it was, what values it held, what scale it was drawn against, or whether it was being serialized. A wrong reading therefore has to be chased in a debugger, one widget at a time.

Make it possible to get that state as one readable line for any indicator, and to send it to the trace output together with a short reason. Existing indicators must keep compiling and behaving as they do, and values must not be read during serialization.

The contract has one member that speaks about failure, ErrorState, and it is a bare bool with no comment. It says that something is wrong but not what. The facts that would explain a bad drawing, namely the values, the scale limits and the serialization flag, sit in separate properties, and nothing here gathers them. Anyone who wants them in a log has to write the same formatting at each place, and probably nobody does.

The obvious move would be to add a member to the interface itself, but that breaks every class that implements it. I know that Gauge and RoundNumber implement IIndicator directly, and Calendar, DigitalNumber and StockTicker probably do too. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods over IIndicator give the same call syntax, need nothing from the implementers, and can live next to the contract they describe.

I want two methods. DescribeState returns the line as a string, so it can go into a message, a tooltip or a test. TraceState takes a reason and writes the reason and the description through Trace.WriteLine under the category Indicator. I choose Trace over Debug because a wrong reading is often noticed in a release build. Nothing calls either method yet, so no existing output changes; the comment on ErrorState points to TraceState as the thing to use where the flag is set.

Take a Gauge named Pressure with a scale from 0 to 100, values 42 and 120, and ErrorState true. Today the contract yields true and nothing more. With the new method the description reads: Gauge 'Pressure': error=True, serializing=False, scale=0..100, values=[42, 120 (off scale)]. The second value is then the first suspect. Because the parameter is typed as IIndicator, the name comes from the interface's Name, which matters for Gauge since it implements that property explicitly.

Serialization needs care. The comment on OnSerialization says it is best not to take values from the adapter at that time, and that they could be null. A diagnostic that read Values then could cause the very trouble it is meant to explain. So when the flag is set, the line ends in values=not read and the getter is never touched. Outside serialization a null array prints as null, and an empty one prints as a pair of brackets. I also note in the comment on Values that the array can be null.

The off scale mark has two traps. Indicators that only show a number may well leave both limits equal, and then nearly every value would be marked for no reason, so I mark only when MaxScale is greater than MinScale. The limits are also float while the values are double. With a MinScale of 0.1f, a value of 0.1 compares as lower, because 0.1f widens to slightly more than 0.1. Casting the value to float before comparing makes the two equal, and no mark appears. NaN fails both comparisons and so gets no mark, but it prints as NaN, which says enough.

I format with the invariant culture, so a decimal comma never gets mixed up with the comma between values and lines from different machines can be compared. The method reads only properties and sets none, though I should still check that no implementer's Values getter does heavy work before anyone calls this on every repaint.

A test with a small fake indicator should pin the full line for the Pressure case, the null and empty arrays, equal scale limits, and 0.1 against a MinScale of 0.1f. The most important one uses a fake whose Values getter throws: with OnSerialization true, the description must still come back and end in not read. For TraceState, a listener that collects text is enough to confirm that the reason comes before the description.

@@ -1,7 +1,10 @@
 using LanveRel.Visualization.Canvas.Themes;
 using Prism.Runtime.AES.IntelliTheme;
 using Prism.Runtime.Base;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace LanveRel.Visualization.Widgets.IndicatorInterfaces
 {
@@ -19,6 +22,7 @@
         IIndicatorElement[] IndicatorElements { get; }
         /// <summary>
         /// Values can be read and written, but TextValues below can only be written.
+        /// The array can be null, which IndicatorDiagnostics reports as such.
         /// </summary>
         double[] Values { get; set; }
         string[] TextValues { set; }
@@ -54,9 +58,14 @@
 
         /// <summary>
         /// When serializing the indicator is best to not take the values from the adapter. Instead just draw as the values could be null.
+        /// IndicatorDiagnostics does not read the values while this is set.
         /// </summary>
         bool OnSerialization { get; set; }
 
+        /// <summary>
+        /// Tells that something is wrong, but not what. Use IndicatorDiagnostics.TraceState to
+        /// record the values and scale behind it.
+        /// </summary>
         bool ErrorState { get; set; }
 
         /// <summary>
@@ -70,4 +79,49 @@
         TextAlignment AlignText { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostics for any indicator, built only from what IIndicator exposes.
+    /// </summary>
+    public static class IndicatorDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of the indicator on one line, marking values outside the scale.
+        /// </summary>
+        public static string DescribeState(this IIndicator indicator)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            float min = indicator.MinScale;
+            float max = indicator.MaxScale;
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat(culture, "{0} '{1}': error={2}, serializing={3}, scale={4}..{5}, values=",
+                indicator.GetType().Name, indicator.Name, indicator.ErrorState, indicator.OnSerialization, min, max);
+
+            if (indicator.OnSerialization)
+                return line.Append("not read").ToString();
+
+            double[] values = indicator.Values;
+            if (values == null)
+                return line.Append("null").ToString();
+
+            line.Append("[");
+            for (int i = 0; i < values.Length; i++)
+            {
+                // the limits are floats, so compare with the same precision
+                float scaled = (float)values[i];
+                line.Append(i > 0 ? ", " : "").Append(values[i].ToString(culture));
+                if (max > min && (scaled < min || scaled > max))
+                    line.Append(" (off scale)");
+            }
+            return line.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Writes the reason and the state of the indicator to the trace output.
+        /// </summary>
+        public static void TraceState(this IIndicator indicator, string reason)
+        {
+            Trace.WriteLine(reason + ": " + indicator.DescribeState(), "Indicator");
+        }
+    }
 }
